Sharing a capture of one UI object does not capture that object. The share path takes the object's screen rect, whose x and y are the object's position rather than its bottom-left corner, and reads pixels from there. The image is shifted by half the object's size. For an object near a screen edge, the read also reaches off screen.

A capture of an object should contain exactly that object. Any capture rect that reaches past the screen should be cut to the screen rather than reading out of bounds. What GetRect returns must not change.

GetRect builds a screen rect from a RectTransform. It adds half the 1080x1920 reference size to localPosition, scales by the screen-to-reference ratio, and uses the scaled rect width and height as the size. Its comment says plainly that x and y are the object's position, not its corner. That is deliberate, and something in the program probably relies on it, since GetRectPosition returns exactly that position. So GetRect itself is not where the fault lies.

The fault is in the share coroutine that takes a GameObject. It passes GetRect(obj) straight into the rect overload. That overload hands it to WritePNGtoRect, and from there to WriteTexture, which calls ReadPixels with the rect. ReadPixels reads a block whose bottom-left corner is (x, y). Feeding it the centre of an object therefore captures from the middle of the object up and to the right. That is one quarter of the object plus three times as much of whatever lies beyond it.

Take the example in the GetRect comment. On a 540x960 screen, a 200x100 object at (0, 0) gives Rect(270, 480, 100, 50). With a centred pivot the object actually covers x 220 to 320 and y 455 to 505 on screen. Today's capture reads x 270 to 370 and y 480 to 530, which is the wrong region. What is wanted is Rect(220, 455, 100, 50).

To get the corner I use the RectTransform's own rect. Its x and y are the offset from the pivot to the bottom-left corner, which is minus half the size for a centred pivot. So the screen corner is GetRect's position plus rect.x times the x rate, and the same for y. For the example, rect.x is -100 and rect.y is -50. Scaled by 0.5 these give -50 and -25, which moves 270 to 220 and 480 to 455.

This also handles pivots that are not centred, which a plain "subtract half the width" would get wrong. I put it in a separate public method next to GetRectPosition rather than changing GetRect. That keeps every current result of GetRect identical. It also gives code that calls ScreenCapture with a rect a way to get the right region for an object.

The second weakness sits in WriteTexture(Rect?). It sizes the texture from the rect and calls ReadPixels with the rect exactly as given, with no regard for the screen. ReadPixels cannot read outside the render target. An object that touches an edge, or any caller-made rect that overshoots, produces an out-of-bounds read.

Take a 200-wide object at local x 500 on a 540-wide screen. Even the corrected corner, (540 + 500 - 100) * 0.5 = 470, with a width of 100, reaches to 570. That is 30 pixels past the right edge. The old centre-based rect started at 520 and was worse.

So before reading, I cut the rect to the screen. I truncate x, y, width and height to ints, as the texture size already is today. If x or y is negative, I shrink the size by that amount and move the origin to zero. I limit the origin to the last pixel, then clamp the size between 1 and the space left up to the screen edge. The example above becomes Rect(470, y, 70, h).

A rect lying wholly off screen degrades to a single pixel at the edge, not an invalid texture. I chose this over returning null because WritePNG and the share path would then fail on a null texture. The full-screen case, when no rect is given, keeps its current rect unchanged.

I apply the clamping inside WriteTexture, not in each caller. ShareWithCapture with a rect, ScreenCapture with a rect and WritePNGtoRect all go through it, so one place covers them all. For rects already inside the screen nothing changes, since truncation of the values matches the old (int) casts on width and height. A capture like ScreenCapture(1, new Rect(0, 0, 100, 50)) on any screen at least that large still gives a 100x50 texture.

The comments need to follow. The file header should say that region captures are cut to the screen and that object captures start at the corner. The GetRect comment should point to the corner-based method for ReadPixels. The rect-based share coroutine should mention the clamping, and the texture comment in WriteTexture should say why it clamps. The share coroutine for a GameObject switches to the corner rect. Its signature, the file name it writes and the path it shares stay as they are, so the share text and image path reported to SocialConnector or the log are unchanged.

A test should pin down several cases. On a 540x960 screen a 200x100 centred object at (0, 0) should map to a capture rect of (220, 455, 100, 50), while GetRect still returns (270, 480, 100, 50). A PNG shared from that object should be 100 by 50. A rect overshooting the right edge should produce a texture whose width ends at the screen edge. A rect with a negative origin should shrink by the overshoot. The existing check that a shared capture's height reads back as 100 should still hold for an object inside the screen.

@@ -5,7 +5,8 @@
  * editor they stay relative. The ShareWithCapture coroutines write the share image, wait for the
  * end of a frame, then pass the same resolved path to Share, which hands it to SocialConnector on
  * mobile and only logs elsewhere. GetRect maps a UI object to screen pixels from a 1080x1920
- * reference layout.
+ * reference layout. A capture of a region is cut to the screen, and a capture of a UI object
+ * starts at the object's bottom-left corner rather than at its position.
  */
 using System;
 using UnityEngine;
@@ -81,7 +82,8 @@
 		// 540 and 960 are half of WIDTH and HEIGHT, so a localPosition measured from the canvas
 		// center becomes a position from the bottom-left. For example, on a 540x960 screen a
 		// 200x100 object at (0, 0) gives Rect(270, 480, 100, 50). x and y are the object's
-		// position, not its corner.
+		// position, not its corner. ReadPixels starts from a corner, so captures of an object use
+		// GetCaptureRect instead.
 		Rect _res = new Rect((540 + pos.x) * xRate, (960 + pos.y) * yRate, rect.width * xRate, rect.height * yRate);
 		return _res;
 	}
@@ -89,11 +91,47 @@
 		return GetRect(obj).position;
 	}
 
+	/// <summary>
+	/// The screen rect of the object with x and y at its bottom-left corner, as ReadPixels needs.
+	/// The size is the same as in GetRect.
+	/// </summary>
+	public static Rect GetCaptureRect(GameObject obj) {
+		Rect res = GetRect(obj);
+		// rect.x and rect.y run from the pivot to the bottom-left corner (minus half the size for
+		// a centered pivot). For a 200x100 object at (0, 0) on a 540x960 screen this moves
+		// (270, 480) to (220, 455).
+		Rect local = obj.GetComponent<RectTransform>().rect;
+		res.x += local.x * (Screen.width / WIDTH);
+		res.y += local.y * (Screen.height / HEIGHT);
+		return res;
+	}
+
+	/// <summary>
+	/// Cuts a capture rect to the screen, since ReadPixels cannot read outside the render target.
+	/// Values are truncated to whole pixels and at least one pixel is kept.
+	/// </summary>
+	private static Rect ClampToScreen(Rect rect) {
+		int x = (int)rect.x;
+		int y = (int)rect.y;
+		int w = (int)rect.width;
+		int h = (int)rect.height;
+		// The part left of or below the screen is cut away.
+		if (x < 0) { w += x; x = 0; }
+		if (y < 0) { h += y; y = 0; }
+		x = Mathf.Min(x, Screen.width - 1);
+		y = Mathf.Min(y, Screen.height - 1);
+		// The part right of or above the screen is cut away.
+		w = Mathf.Clamp(w, 1, Screen.width - x);
+		h = Mathf.Clamp(h, 1, Screen.height - y);
+		return new Rect(x, y, w, h);
+	}
+
 	public static Texture2D WriteTexture(Rect? rect = null) {
-		Rect _rect = (rect != null) ? (Rect)rect : new Rect(0, 0, Screen.width, Screen.height);
+		Rect _rect = (rect != null) ? ClampToScreen((Rect)rect) : new Rect(0, 0, Screen.width, Screen.height);
 		Texture2D tex = new Texture2D((int)_rect.width, (int)_rect.height, TextureFormat.RGB24, false);
 		// ReadPixels copies from the current render target, so callers run it after
-		// WaitForEndOfFrame once the frame is drawn. RGB24 drops alpha.
+		// WaitForEndOfFrame once the frame is drawn. RGB24 drops alpha. A given rect has been
+		// cut to the screen, so the read never leaves the render target.
 		tex.ReadPixels(_rect, 0, 0);
 		tex.Apply();
 		return tex;
@@ -156,6 +194,7 @@
 		// The first wait lets the frame finish rendering before capture. The second wait lets the
 		// capture, which happens at the end of a frame, be written before the path is shared.
 		yield return new WaitForEndOfFrame();
+		// A rect reaching past the screen is cut to it before the pixels are read.
 		if (rect == null)
 			Application.CaptureScreenshot(AppUtil.IMAGE_FILE_NAME_SHARE);
 		else 
@@ -170,7 +209,9 @@
 	}
 
 	public static IEnumerator ShareWithCapture(string text, GameObject obj) {
-		yield return ShareWithCapture(text, GetRect(obj));
+		// GetRect gives the object's position, which would shift the capture by half its size;
+		// the capture rect starts at the object's corner.
+		yield return ShareWithCapture(text, GetCaptureRect(obj));
 	}
 
 	public static IEnumerator ScreenCapture(int captureCount, Rect? rect = null) {
